When the server request for one of the option lists in this settings dialog fails, the progress indicator goes off and that part simply stays empty. Nothing tells the user that loading failed, and the only way to try again is to leave the dialog and open it once more.

The count values, the number positions and the rules should each show that their list failed to load and let the user fetch that list again in place. Parts that did load must keep what the user has already chosen. Reading choices back and confirming must behave as they do now.

LoadData decides which parts of the dialog to fill and starts the requests itself. For count values and number positions it uses the list on CurLotteryServiceInfo if there is one, and otherwise raises _requestCount, turns the indicator on and sends a request. For the rules it always sends a request, passing along the version of the cached names or null.

The gap is in the three callbacks. Each one decrements _requestCount, turns the indicator off at zero, and then returns silently when result.Code is -1 or when result.Data.Code is not ResponseCode.Success. Nothing is put in the panel on either path, so the user sees an indicator that stops beside an empty part. An empty part after a failure looks exactly like a part that has nothing to offer.

Take a dialog that needs both count values and number positions, with neither list cached. _requestCount goes to 2. If the count reply arrives with Code -1, the counter drops to 1 and the callback returns. When the position reply succeeds, the counter reaches 0, the indicator stops and the positions appear, but the count part stays blank. With the new behaviour the counter moves the same way, but the count panel holds a button saying that loading failed and that a click loads again.

Clicking that button has to repeat the work for one part only. Calling LoadData again would be wrong, because it goes through every visible part and would add a second set of buttons to a part that already loaded. So I split the body of LoadData into LoadPart_DataCount, LoadPart_NumberPosition and LoadPart_Norm. LoadData keeps the visibility checks and the _curKeyNumbers check, and each new method holds the cache lookup and the request for its own part.

This split also gives the retry the right cache behaviour for free. If the count list has been stored on CurLotteryServiceInfo between the failure and the click, LoadPart_DataCount builds the buttons from it without another request. If the list is still missing, the method raises _requestCount from 0 to 1, turns the indicator on and asks the server again. The reply then goes through the same callback as the first one, so a second failure simply offers the button again.

The button itself comes from one helper, ShowReloadButton, which takes the panel and the method to run. On click it removes the button from the panel before it starts the load. That order matters for two reasons. A fast second click cannot start a second request for the same list, and a load answered from the cache finds an empty panel, so the options do not end up behind a leftover button.

I considered a message box through ShowMessage instead. It would tell the user about the failure, but it would not give them a way to recover, and two failed replies would mean two boxes in a row. An automatic retry is no better: a server that is down would be asked repeatedly while the indicator keeps running. A button in the empty space where the options should be says which part failed and leaves the timing to the user.

For the rules there is another possibility, which is to fall back to the cached names when the request fails. I leave that alone. The request carries the cached version so that the server can say whether the names are current, and a failed reply answers nothing about that. Offering the reload keeps the present rule that names are shown only after a successful reply. A successful reply without data still shows the cached names, because that branch does not change.

Putting a plain Button into these panels has a consequence for the code that walks them. GetKeyNumbers, GetDataCount and Button_Ok_Click all loop with foreach (ToggleButton item in ...Children), and that form casts every child. A plain Button is not a ToggleButton, so pressing OK after a failed position request would throw an InvalidCastException from the handler. All three loops therefore go through OfType<ToggleButton>(), which skips the reload button.

The skipping does not disturb the indexes that GetKeyNumbers returns. It counts toggles in child order, so checked second and fourth buttons still give [1, 3]. The reload button and the position toggles are also never in the panel together, since the button is added only on a failed reply, when no positions were built, and it is removed before the next load begins. With only the reload button present, the loop sees no toggles and the result is an empty list, just as it is for an empty panel today.

The OK handler keeps its present meaning too. With a failed position list, isSelected stays false under the old loop over an empty panel, and it stays false under the new loop over a panel that holds only the reload button. GetDataCount likewise finds no checked item and runs past its loop as it does for an empty panel. ZBLRFXPage calls GetDataCount, so whatever it gets for a missing choice today must not turn into a cast error.

The two failure checks in each callback become one condition joined by ||, with the communication check first. result.Data is still read only when Code is not -1, so a reply that probably carries no Data in that case is handled as safely as before. The method group passed to ShowReloadButton fits Action, which System already provides, and OfType comes from System.Linq, which the file imports. I write the control types with their full namespace, so that the ZalvaNex.Controls import cannot make the names ambiguous.

What a caller notices is small. The Load_ methods keep their signatures, so the call from LRFXPage with KeyNumbers and DataCount compiles and loads as it does now. When every request succeeds, no reload button ever appears and the panels hold the same children as before. Only a failed reply changes the picture, and then only in the part whose list is missing.

A test should pin down the failure path for each part: a reply with Code -1, and one whose Data.Code is not Success, each leave exactly one reload button in that part's panel and bring _requestCount back down. A click must remove the button and start one new request for that part, while the toggles in the other panel keep their checked state. After a second reply that succeeds, the panel should hold only the options. It is also worth confirming that GetKeyNumbers returns an empty list, not an exception, while the reload button is showing.

@@ -4,7 +4,8 @@
  * calls LoadData. LoadData fills the visible parts either from lists cached on
  * CoreApp.CurApp.CurLotteryServiceInfo or through server requests, whose callbacks write fetched
  * lists back into that shared cache. A shared counter of outstanding requests decides when the
- * progress indicator goes off. Once ShowDialog returns true, GetKeyNumbers, GetDataCount and
+ * progress indicator goes off. A failed reply leaves a reload button in the part it was meant for,
+ * and a click on it loads that part alone. Once ShowDialog returns true, GetKeyNumbers, GetDataCount and
  * GetNormName read the user's choices back from the generated buttons.
  */
 using Dortatia.Lottery.App;
@@ -149,48 +150,87 @@
         #region 加载数据
         private void LoadData()
         {
-            // A cached count list is used directly. Without one, the request counter is raised and
-            // the reply builds the buttons.
+            // Every visible part loads through its own method, so that its reload button can repeat
+            // that one load without touching the other parts.
             if (Part_DataCount.Visibility == System.Windows.Visibility.Visible)
-                if (CoreApp.CurApp.CurLotteryServiceInfo.LengReAllDataCount != null)
-                {
-                    //优先使用缓存数据
-                    InitPart_DataCount(CoreApp.CurApp.CurLotteryServiceInfo.LengReAllDataCount);
-                }
-                else
-                {
-                    _requestCount++;
-                    ProgressIndicatorMain.IsIndicating = true;
-                    //向远程请求 连尾 数据
-                    CoreApp.CurApp.RequestServer_GetLengReOpt(new PostRequestCallBackInfo(ResponseServer_GetLengReOpt));
-                }
+                LoadPart_DataCount();
             // Positions are loaded only when the caller passed a selection list, because
             // InitPart_NumberPosition reads _curKeyNumbers.
             if (_curKeyNumbers != null)
                 if (Part_NumberPosition.Visibility == System.Windows.Visibility.Visible)
-                    if (CoreApp.CurApp.CurLotteryServiceInfo.NumberPositions != null)
-                    {
-                        //优先使用缓存数据
-                        InitPart_NumberPosition(CoreApp.CurApp.CurLotteryServiceInfo.NumberPositions);
-                    }
-                    else
-                    {
-                        _requestCount++;
-                        ProgressIndicatorMain.IsIndicating = true;
-                        //向远程请求 号码位置 数据
-                        CoreApp.CurApp.RequestServer_GetKeyNumbers(new PostRequestCallBackInfo(ResponseServer_GetKeyNumbers));
-                    }
+                    LoadPart_NumberPosition();
+            if (Part_Norm.Visibility == System.Windows.Visibility.Visible)
+                LoadPart_Norm();
+        }
+        /// <summary>
+        /// 加载 连尾 数据
+        /// </summary>
+        private void LoadPart_DataCount()
+        {
+            // A cached count list is used directly. Without one, the request counter is raised and
+            // the reply builds the buttons.
+            if (CoreApp.CurApp.CurLotteryServiceInfo.LengReAllDataCount != null)
+            {
+                //优先使用缓存数据
+                InitPart_DataCount(CoreApp.CurApp.CurLotteryServiceInfo.LengReAllDataCount);
+                return;
+            }
+
+            _requestCount++;
+            ProgressIndicatorMain.IsIndicating = true;
+            //向远程请求 连尾 数据
+            CoreApp.CurApp.RequestServer_GetLengReOpt(new PostRequestCallBackInfo(ResponseServer_GetLengReOpt));
+        }
+        /// <summary>
+        /// 加载 号码位置 数据
+        /// </summary>
+        private void LoadPart_NumberPosition()
+        {
+            if (CoreApp.CurApp.CurLotteryServiceInfo.NumberPositions != null)
+            {
+                //优先使用缓存数据
+                InitPart_NumberPosition(CoreApp.CurApp.CurLotteryServiceInfo.NumberPositions);
+                return;
+            }
+
+            _requestCount++;
+            ProgressIndicatorMain.IsIndicating = true;
+            //向远程请求 号码位置 数据
+            CoreApp.CurApp.RequestServer_GetKeyNumbers(new PostRequestCallBackInfo(ResponseServer_GetKeyNumbers));
+        }
+        /// <summary>
+        /// 加载 组号条件名 数据
+        /// </summary>
+        private void LoadPart_Norm()
+        {
             // The rule names are requested even when cached. The cached Ver, or null with an empty
             // cache, travels with the request, and a reply without data leaves the cached names in
             // use.
-            if (Part_Norm.Visibility == System.Windows.Visibility.Visible)
-            {
-                _requestCount++;
-                ProgressIndicatorMain.IsIndicating = true;
-                //向远程请求 组号条件名 数据
-                float? oldver = CoreApp.CurApp.CurLotteryServiceInfo.AllNormNames == null ? null : (float?)CoreApp.CurApp.CurLotteryServiceInfo.AllNormNames.GetFloatValue("Ver").Value;
-                CoreApp.CurApp.RequestServer_GetAllNormNames(oldver, new PostRequestCallBackInfo(ResponseServer_GetAllNormNames));
-            }
+            _requestCount++;
+            ProgressIndicatorMain.IsIndicating = true;
+            //向远程请求 组号条件名 数据
+            float? oldver = CoreApp.CurApp.CurLotteryServiceInfo.AllNormNames == null ? null : (float?)CoreApp.CurApp.CurLotteryServiceInfo.AllNormNames.GetFloatValue("Ver").Value;
+            CoreApp.CurApp.RequestServer_GetAllNormNames(oldver, new PostRequestCallBackInfo(ResponseServer_GetAllNormNames));
+        }
+        /// <summary>
+        /// 加载失败时，在对应的面板中显示重新加载按钮
+        /// </summary>
+        /// <param name="panel">加载失败的面板</param>
+        /// <param name="reload">重新加载该面板的方法</param>
+        private void ShowReloadButton(System.Windows.Controls.Panel panel, Action reload)
+        {
+            System.Windows.Controls.Button bt = new System.Windows.Controls.Button();
+            bt.Content = "加载失败，点击重新加载";
+            bt.Margin = new Thickness(10);
+            bt.HorizontalAlignment = System.Windows.HorizontalAlignment.Left;
+            bt.Click += (sender, e) =>
+            {
+                // Removed before the load starts, so that a second click cannot send a second
+                // request and the options never share the panel with this button.
+                panel.Children.Remove(bt);
+                reload();
+            };
+            panel.Children.Add(bt);
         }
 
         /// <summary>
@@ -204,9 +244,12 @@
             _requestCount--;
             if (_requestCount == 0)
                 ProgressIndicatorMain.IsIndicating = false;
-            //如果通讯错误则退出
-            if (result.Code == -1) return;
-            if (result.Data.Code != ResponseCode.Success) return;
+            //如果通讯错误则提供重新加载
+            if (result.Code == -1 || result.Data.Code != ResponseCode.Success)
+            {
+                ShowReloadButton(Panel_DataCount, LoadPart_DataCount);
+                return;
+            }
             // Only an empty cache is filled, so the first reply's list is kept and the buttons
             // always come from the cache.
             if (CoreApp.CurApp.CurLotteryServiceInfo.LengReAllDataCount == null)
@@ -235,9 +278,12 @@
             _requestCount--;
             if (_requestCount == 0)
                 ProgressIndicatorMain.IsIndicating = false;
-            //如果通讯错误则退出
-            if (result.Code == -1) return;
-            if (result.Data.Code != ResponseCode.Success) return;
+            //如果通讯错误则提供重新加载
+            if (result.Code == -1 || result.Data.Code != ResponseCode.Success)
+            {
+                ShowReloadButton(Panel_NumberPosition, LoadPart_NumberPosition);
+                return;
+            }
             if (CoreApp.CurApp.CurLotteryServiceInfo.NumberPositions == null)
                 CoreApp.CurApp.CurLotteryServiceInfo.NumberPositions = result.Data.Data.GetStringListValue("KeyNumbers");
             InitPart_NumberPosition(CoreApp.CurApp.CurLotteryServiceInfo.NumberPositions);
@@ -269,9 +315,12 @@
             _requestCount--;
             if (_requestCount == 0)
                 ProgressIndicatorMain.IsIndicating = false;
-            //如果通讯错误则退出
-            if (result.Code == -1) return;
-            if (result.Data.Code != ResponseCode.Success) return;
+            //如果通讯错误则提供重新加载
+            if (result.Code == -1 || result.Data.Code != ResponseCode.Success)
+            {
+                ShowReloadButton(Panel_Norm, LoadPart_Norm);
+                return;
+            }
             // Without new data, the cached rule names are shown.
             if (result.Data.Data != null)
                 CoreApp.CurApp.CurLotteryServiceInfo.AllNormNames = result.Data.Data;
@@ -321,9 +370,9 @@
 
             int i = -1;
             // Collects the position indexes of checked toggles in child order, so checked second
-            // and fourth buttons give [1, 3]. A child that is not a ToggleButton would make the
-            // foreach cast throw.
-            foreach (ToggleButton item in Panel_NumberPosition.Children)
+            // and fourth buttons give [1, 3]. OfType skips the reload button that a failed request
+            // leaves in the panel.
+            foreach (ToggleButton item in Panel_NumberPosition.Children.OfType<ToggleButton>())
             {
                 i++;
 
@@ -353,7 +402,8 @@
         {
             // The count buttons are RadioButtons, a ToggleButton subtype, and carry the int placed
             // by InitPart_DataCount.
-            foreach (ToggleButton item in Panel_DataCount.Children)
+            // A reload button left by a failed request is skipped.
+            foreach (ToggleButton item in Panel_DataCount.Children.OfType<ToggleButton>())
             {
                 if (item.IsChecked == true)
                 {
@@ -373,7 +423,7 @@
                 // choices are not checked here, so callers must handle the exceptions from
                 // GetDataCount and GetNormName.
                 bool isSelected = false;
-                foreach (ToggleButton item in Panel_NumberPosition.Children)
+                foreach (ToggleButton item in Panel_NumberPosition.Children.OfType<ToggleButton>())
                 {
                     if (item.IsChecked == true)
                     {
